The floor-item test only ever picks up one item, from an empty start. Nothing checks that a second pickup adds to what the party already carries, or that taking one item leaves another on the floor untouched. Cover picking up two floor items in turn, each through its own item window, because a pickup that overwrites earlier loot would go unnoticed today.

The pickup scenario today walks the party onto a single dropped item, calls `PickupObject`, waits up to 300 frames for the item window, reads the name, lets the opening tween end, taps `btn_infor00` and idles until that one `item` has left the scene. It prints the carried list before and after. With just one item in play, a pickup that appends to the carried list and one that replaces it end in the same state. The same goes for the floor: with no second item lying about, a pickup that clears too much looks like a correct one.

I want a separate case for this and leave the existing one as the simple path. Both need the same window handling, and that handling is several lines with two bounded waits and a tap, so copying it twice into a new case would be poor. I move it into a helper, `PickUp`, which takes the item, reports whether the window was on screen and returns the name shown. The existing scenario calls it and still has both `shown` and `name` for its printed line. The order of steps stays as it is: pickup, wait, read, tween, tap, idle. I keep the flag as an out parameter and do not assert inside the helper, so the existing scenario gains no new way to fail.

For the layout I drop item 2 on a free square beside the party and another on the square directly across. The second position is the starting point mirrored: with the party at (5,5) and a free square at (6,5), the other item lies at (4,5). That lets the party take the first item, step back to the start and walk straight on to the second. It relies on the mirrored square being walkable on this floor, which is probably so but has to be checked by running the case. The new case asserts the party's position after reaching each item, so a blocked step shows up there and not as a puzzling carry mismatch.

The check after the first pickup matters as much as the final one. At that point the first item must have left the scene, the second must not have, and the carried list must read `[2]`. After the second pickup the list must read `[2,2]`. If a pickup replaced the list, the present scenario would still print `[2]` for its only item, while the new case would get `[2]` where it expects `[2,2]`. If a pickup swept up everything nearby, the check on the second item fails right after the first window closes.

The window deserves its own check on the second round, since it is opened again after having been closed once. The case therefore asserts that it was on screen for both pickups. I use the same item id twice because the existing scenario already depends on it, and the doubled entry is enough to tell adding from replacing. Whether identical items could merge into one carried entry is something I still have to confirm; I expect separate entries, since the list is printed one id per element.

@@ -139,6 +139,21 @@
 		msg.GetComponent<UIEventTrigger>().OnClick();
 		Boot.Frames(10);
 		return text;
+	}
+
+	// Picks up the item under the party and taps its item window closed; the name the window showed.
+	static string PickUp(dunOpeObjectItem item, out bool shown)
+	{
+		Dun.InputAdapter.PickupObject();
+		// the item window shows what was found; the player taps it closed
+		for (int i = 0; i < 300 && !cmnUIDialogMagicAndItem.IsOpenItemDialog(); i++) { Boot.Frames(1); }
+		GameObject win = cmnUIDialogMagicAndItem.GetInstance().gameObject.FindInChildren("item_infor");
+		shown = win.activeInHierarchy;
+		string name = win.FindInChildren("Label_item_name00").GetComponent<UILabel>().text;
+		for (int i = 0; i < 100 && win.GetComponent<TweenScale>().enabled; i++) { Boot.Frames(1); }
+		win.FindInChildren("btn_infor00").GetComponent<UIEventTrigger>().OnClick();
+		Idle(() => item.SceneLeave);
+		return name;
 	}
 
 	// One frame; the lines the dungeon log last showed are kept (it clears them after a while).
@@ -204,20 +219,41 @@
 		// the party walks onto it (dunTurnUpdater.IsOnItem plays the step at once), then the player picks it up
 		DungeonSceneTests.Move(at);
 		Assert.Equal(at, Player.Point);
-		Dun.InputAdapter.PickupObject();
-		// the item window shows what was found; the player taps it closed
-		for (int i = 0; i < 300 && !cmnUIDialogMagicAndItem.IsOpenItemDialog(); i++) { Boot.Frames(1); }
-		GameObject win = cmnUIDialogMagicAndItem.GetInstance().gameObject.FindInChildren("item_infor");
-		bool shown = win.activeInHierarchy;
-		string name = win.FindInChildren("Label_item_name00").GetComponent<UILabel>().text;
-		for (int i = 0; i < 100 && win.GetComponent<TweenScale>().enabled; i++) { Boot.Frames(1); }
-		win.FindInChildren("btn_infor00").GetComponent<UIEventTrigger>().OnClick();
-		Idle(() => item.SceneLeave);
+		bool shown;
+		string name = PickUp(item, out shown);
 		_out.WriteLine("log: " + s_log);
 		_out.WriteLine("item window: shown " + shown + ", \"" + name + "\", open after the tap " + cmnUIDialogMagicAndItem.IsOpenItemDialog());
 		_out.WriteLine("item 2 at (" + at.X + "," + at.Y + "): party on it " + Player.Point.Equals(at) + ", carried " + carry + " -> " + Carry() + ", item left the floor " + item.SceneLeave);
 		Assert.Equal("[]", carry);
 		Assert.Equal("[2]", Carry());
+	}
+
+	[Fact]
+	public void SecondItemPickedUpJoinsTheFirst()
+	{
+		Enter();
+		// item 2 on the floor on both sides of the party
+		bsPoint from = Player.Point, at = FreeNeighbour();
+		bsPoint across = new bsPoint(from.X - (at.X - from.X), from.Y - (at.Y - from.Y));
+		var first = Dun.Spawn.CreateDropItem(2, -1, 0, -1, gdUserDataCommon.Item.TYPE.ITEM, at, true).GetComponent<dunOpeObjectItem>();
+		var second = Dun.Spawn.CreateDropItem(2, -1, 0, -1, gdUserDataCommon.Item.TYPE.ITEM, across, true).GetComponent<dunOpeObjectItem>();
+		bool firstShown, secondShown;
+		DungeonSceneTests.Move(at);
+		Assert.Equal(at, Player.Point);
+		PickUp(first, out firstShown);
+		// only the item under the party is taken
+		Assert.True(firstShown);
+		Assert.True(first.SceneLeave);
+		Assert.False(second.SceneLeave);
+		Assert.Equal("[2]", Carry());
+		DungeonSceneTests.Move(from);
+		DungeonSceneTests.Move(across);
+		Assert.Equal(across, Player.Point);
+		PickUp(second, out secondShown);
+		_out.WriteLine("two items picked up: carried " + Carry() + ", second left the floor " + second.SceneLeave);
+		Assert.True(secondShown);
+		Assert.True(second.SceneLeave);
+		Assert.Equal("[2,2]", Carry());
 	}
 
 	[Fact]
